On a text plot, labels that sit side by side at one x position are always laid out as a single row, however little room there is before the next x position. With several series or narrow categories, neighbouring rows run into each other and the text becomes unreadable. Such labels should break onto further rows, piling upward, whenever one row would come closer to a neighbouring x position than the usual label gap allows. The vertically centred content area should grow to hold the extra rows. Rows that already have enough room, and stacked labels, should look as they do today.

The present layout treats side-by-side labels as one unbreakable row. It adds up the widths in `totalWidth`, adds `labelGap` between them, centres the result on the entry's x and places every label from `left` onward. Nothing in that branch asks how far away the next entry is, so the row is as wide as its labels make it.

A small case shows the effect. Take two entries at x 100 and 160, each with three labels 20 wide and 12 high, and a gap of 5. `totalWidth` comes to 70, so the first row runs from 65 to 135 and the second from 125 to 195. They overlap by 10, and the last label of the first entry is drawn into the first label of the second.

The height side has the same assumption built in. For anything but the Stack group type, `entryHeight` is the maximum of the label heights, which is right only while there is exactly one row. If I broke rows in the placing loop alone, the content band would still be one row tall and the upper rows would stick out of it. The breaks therefore have to be known before `maxHeight` is settled.

They also cannot be decided while labels are still being measured, because the room an entry has depends on where the other entries sit. I split the work into three steps: measure every label and collect the entry positions, break each entry into rows and find the tallest, then place the labels. The rows are kept in a dictionary by entry, so the placing step uses exactly the breaks that the band height was computed from.

For the room available I use the positions the scale model returns, since label sizes are compared with them directly in the placing code already. The stacks do receive a spacing from `_minWidthInValues`, but by its name that is in axis values rather than drawing units, and it would need converting first. Distances between resolved positions avoid that question altogether.

I take the limit per entry, from its nearest neighbour, rather than one smallest distance for the whole plot. An entry with plenty of space then keeps its single row even if two others are close together. It is still safe between any two neighbours: each row is at most the distance between them minus the gap, so half of each leaves at least the gap free. The cost is a scan of all positions per entry, which I accept for a plot made of text labels.

Subtracting the gap from the distance is deliberate. Without it, two rows could meet edge to edge and read as one run of text. The visible consequence is that a row which does not quite overlap its neighbour today, but comes closer than the gap, now breaks as well. Spacing across entries is then never tighter than spacing within one, as long as each label fits the room by itself.

In the example the distance is 60, so the limit is 55. Two labels take 45 and fit; a third would make 70, so it starts a new row. The entry is 24 tall instead of 12, and in a rectangle with top 0 and height 100 the band goes from 44–56 to 38–62. The first row runs from 77.5 to 122.5 between y 50 and 62, the single label above it from 90 to 110 between 38 and 50. The neighbour's first row starts at 137.5, leaving 15 clear.

With the same entries 200 apart, the limit is 195 and all three labels stay in one row of width 70. The height is the tallest label, `left` is x minus 35, and the vertical centring inside the row uses the same formula as before, so the picture is what it is today.

Once rows exist, the stacked branch turns out to be the same thing with one label per row. A one-label row of width w starts at x minus w/2, its height equals the label's height, so the centring term is zero, and the base moves up by that height. Heights 10 and 12 from a bottom of 200 still give 190–200 and 178–190. I fold both branches into one loop, which leaves a single place where labels are positioned.

That also settles the order of the rows. I considered putting the first row on top, as in a paragraph, but the stack already grows upward from the bottom of the band. Doing the same here keeps the first row resting where single-row neighbours rest, and keeps one rule for both cases. A per-point `yOffset` still shifts only its own label, because the base moves by the row height alone.

Some entries need care. An entry whose x is missing or NaN is skipped when placing, yet its labels count toward `maxHeight` today. I keep that, and give it an unlimited width so that it counts as one row. Entries at exactly the same x, which can happen when different group types share a category, are at distance zero and do not limit each other. An entry with no neighbour at all has no limit and keeps its single row.

A label that is wider than the room by itself gets its own row, since a row always takes at least one label; it can still reach into a neighbour, because I neither shrink nor cut text. Stacked labels are likewise not narrowed. If the rows together are taller than the rectangle, the band extends evenly above and below it, which is what the centring arithmetic already does with a tall stack.

Tests should pin the example above with its exact rectangles, including the taller band, and the wide spacing where nothing moves. Beyond that I want a case where the row width plus the gap equals the distance exactly, which must stay unbroken because the comparison is strict. Further cases are a stack of two heights, an entry without a usable x, a single entry with a very long row, uneven spacing where only the crowded entries break, and a `yOffset` on one label in a lower row that leaves the row above in place.

@@ -3,7 +3,8 @@
  * its position on the horizontal axis. During layout, point views from every group and series are
  * grouped first by group type and then by x dimension value. Each entry is measured, the tallest
  * entry sets a content band centred vertically in the given rectangle, and labels are then piled
- * upward for the Stack group type or placed side by side with a fixed gap otherwise. Laid-out
+ * upward for the Stack group type or placed side by side with a fixed gap otherwise, breaking onto
+ * further rows where one row would crowd the neighbouring x position. Laid-out
  * views collect in _visualViews, the content band goes to _updateRectangle, and the full rectangle
  * is kept as the background rectangle. Drawing applies the data-label text style once and then
  * renders every point view.
@@ -28,7 +29,8 @@
         }
         /// <summary>
         /// Space inserted between adjacent labels of a non-stacked entry; stacked labels share one
-        /// x centre, so the gap does not apply to them.
+        /// x centre, so the gap does not apply to them. Rows of side-by-side labels also break so
+        /// as to leave this much space between neighbouring x positions.
         /// </summary>
         private readonly double labelGap;
         protected override ITextCartesianGroupView _createCartesianGroupView(ICartesianGroupDataModel data)
@@ -119,7 +121,6 @@
                 return;
             }
 
-            var horizontalAxisView = this._horizontalAxisView();
             // Matching uses the group type only, so every series across all groups with the same
             // type lands in one shared stack.
             var stacks = new System.Collections.Generic.List<l>();
@@ -174,37 +175,55 @@
                 }
             }
 
-            // First pass: measures every label and finds the tallest entry. Stacked entries add
-            // their heights and others take the maximum; for example, heights 10 and 12 give 22
-            // when stacked and 12 when clustered.
-            double maxHeight = 0;
+            // First pass: measures every label and collects the x position of every entry. Row
+            // breaks depend on the spacing of all entries, so they wait for the second pass.
+            var positions = new System.Collections.Generic.List<double>();
 
             foreach (l stack in stacks)
             {
                 foreach (m entry in stack.d())
                 {
-                    double entryHeight = 0;
-
                     foreach (_TextCartesianPointView textPointView in entry.e())
                     {
                         // Measured against an unbounded size, so each label reports its natural
                         // size.
                         ISize size = textPointView._measure(render, new Size(System.Double.MaxValue, System.Double.MaxValue))._size;
 
-                        if (stack.e() == GrapeCity.DataVisualization.Options.Group.Stack)
-                        {
-                            entryHeight += size.height;
-                        }
-                        else
-                        {
-                            entryHeight = System.Math.Max(entryHeight, size.height);
-                        }
-
                         // Sizes are appended in the same order as the entry's point views are
-                        // iterated, so the second pass pairs each view with its own size by index.
+                        // iterated, so later passes pair each view with its own size by index.
                         GrapeCity.DataVisualization.TypeScript.ArrayExtension.push<ISize>(entry.d(), new ISize[] { size });
                     }
 
+                    System.Nullable<double> xValue = this._getEntryX(entry);
+
+                    if (xValue.HasValue)
+                    {
+                        positions.Add(xValue.Value);
+                    }
+                }
+            }
+
+            // Second pass: breaks every entry into rows and finds the tallest entry. An entry is as
+            // tall as its rows together; for example, heights 10 and 12 give 22 when stacked and 12
+            // when clustered in one row.
+            var rowsByEntry = new System.Collections.Generic.Dictionary<m, System.Collections.Generic.List<LabelRow>>();
+            double maxHeight = 0;
+
+            foreach (l stack in stacks)
+            {
+                bool isStacked = stack.e() == GrapeCity.DataVisualization.Options.Group.Stack;
+
+                foreach (m entry in stack.d())
+                {
+                    var rows = this._breakIntoRows(entry, isStacked, positions);
+                    double entryHeight = 0;
+
+                    foreach (LabelRow row in rows)
+                    {
+                        entryHeight += row.height;
+                    }
+
+                    rowsByEntry[entry] = rows;
                     maxHeight = System.Math.Max(maxHeight, entryHeight);
                 }
             }
@@ -225,18 +244,11 @@
                 {
                     var pointViews = entry.e();
 
-                    if (pointViews.Count <= 0)
-                    {
-                        continue;
-                    }
-
-                    var firstPointView = GrapeCity.DataVisualization.TypeScript.ArrayExtension.get<_TextCartesianPointView>(pointViews, 0);
-                    var firstGroupView = firstPointView._getCartesianSeriesView()._getCartesianGroupView();
-                    // The x position comes from the entry's first point only. Entries whose x is
-                    // missing or NaN are skipped, and their views are not added to _visualViews.
-                    System.Nullable<double> xValue = horizontalAxisView._scaleModel._value(firstGroupView._getXScaleValue(firstPointView));
-
-                    if (!xValue.HasValue || System.Double.IsNaN(xValue.Value))
+                    // Entries without a usable x are skipped, and their views are not added to
+                    // _visualViews.
+                    System.Nullable<double> xValue = this._getEntryX(entry);
+
+                    if (!xValue.HasValue)
                     {
                         continue;
                     }
@@ -244,54 +256,32 @@
                     // Labels start at the bottom of the content band and grow upward.
                     IPoint position = new Point(xValue.Value, contentRectangle.bottom);
 
-                    if (stack.e() == GrapeCity.DataVisualization.Options.Group.Stack)
-                    {
-                        // Each label is centred on x and sits on top of the previous one. Example:
-                        // bottom 200, heights 10 then 12, yOffset 0; the first label spans 190 to
-                        // 200, position.y becomes 190, and the second spans 178 to 190.
-                        for (int index = 0; index < pointViews.Count; index++)
-                        {
-                            var pointView = GrapeCity.DataVisualization.TypeScript.ArrayExtension.get<_TextCartesianPointView>(pointViews, index);
-                            System.Nullable<double> pointYOffset = pointView.yOffset;
-                            double yOffset = pointYOffset.HasValue ? pointYOffset.Value : defaultYOffset;
-                            ISize size = GrapeCity.DataVisualization.TypeScript.ArrayExtension.get<ISize>(entry.d(), index);
-                            pointView._layout(render, new Rect(position.x - size.width / 2, position.y - size.height - yOffset, size.width, size.height), context);
-                            // Only the measured height moves the base, so a per-point yOffset
-                            // shifts a single label without moving the labels above it.
-                            position.y -= size.height;
-                            GrapeCity.DataVisualization.TypeScript.ArrayExtension.push<IView>(this._visualViews, new IView[] { pointView });
-                        }
-                    }
-                    else
-                    {
-                        double totalWidth = 0;
-                        double maxLabelHeight = 0;
-
-                        for (int index = 0; index < pointViews.Count; index++)
-                        {
-                            ISize size = GrapeCity.DataVisualization.TypeScript.ArrayExtension.get<ISize>(entry.d(), index);
-                            totalWidth += size.width;
-                            maxLabelHeight = System.Math.Max(maxLabelHeight, size.height);
-                        }
-
-                        // Example: widths 20 and 30 with gap 5 give totalWidth 55. The row then
+                    // Each row is centred on x and sits on top of the previous one. Example: bottom
+                    // 200, stacked heights 10 then 12, yOffset 0; the first label spans 190 to 200,
+                    // position.y becomes 190, and the second spans 178 to 190.
+                    foreach (LabelRow row in rowsByEntry[entry])
+                    {
+                        // Example: widths 20 and 30 with gap 5 give a row width of 55. The row then
                         // runs from x − 27.5 to x + 27.5, and the second label starts at x − 2.5.
-                        totalWidth += (pointViews.Count - 1) * this.labelGap;
-                        double left = position.x - totalWidth / 2;
-
-                        for (int index = 0; index < pointViews.Count; index++)
+                        double left = position.x - row.width / 2;
+
+                        for (int index = row.start; index < row.start + row.count; index++)
                         {
                             var pointView = GrapeCity.DataVisualization.TypeScript.ArrayExtension.get<_TextCartesianPointView>(pointViews, index);
                             System.Nullable<double> pointYOffset = pointView.yOffset;
                             double yOffset = pointYOffset.HasValue ? pointYOffset.Value : defaultYOffset;
                             ISize size = GrapeCity.DataVisualization.TypeScript.ArrayExtension.get<ISize>(entry.d(), index);
                             // Each label is centred vertically in a band as tall as the tallest
-                            // label, resting on the bottom. With bottom 200, band 12 and height 8,
+                            // label of its row. With position.y 200, band 12 and height 8,
                             // the top is 200 − 12 + 2 = 190, before yOffset is subtracted.
-                            pointView._layout(render, new Rect(left, position.y - maxLabelHeight + (maxLabelHeight - size.height) / 2 - yOffset, size.width, size.height), context);
+                            pointView._layout(render, new Rect(left, position.y - row.height + (row.height - size.height) / 2 - yOffset, size.width, size.height), context);
                             left += size.width + this.labelGap;
                             GrapeCity.DataVisualization.TypeScript.ArrayExtension.push<IView>(this._visualViews, new IView[] { pointView });
                         }
+
+                        // Only the measured height moves the base, so a per-point yOffset shifts a
+                        // single label without moving the rows above it.
+                        position.y -= row.height;
                     }
                 }
             }
@@ -299,6 +289,87 @@
             // The centred content band, not the full rectangle, becomes this view's rectangle.
             this._updateRectangle(contentRectangle);
             this._setBackgroundRectangle(rectangle);
+        }
+
+        /// <summary>
+        /// Returns the entry's position on the horizontal axis, taken from its first point only, or
+        /// null when the entry has no points or its x is missing or NaN.
+        /// </summary>
+        private System.Nullable<double> _getEntryX(m entry)
+        {
+            var pointViews = entry.e();
+
+            if (pointViews.Count <= 0)
+            {
+                return null;
+            }
+
+            var firstPointView = GrapeCity.DataVisualization.TypeScript.ArrayExtension.get<_TextCartesianPointView>(pointViews, 0);
+            var firstGroupView = firstPointView._getCartesianSeriesView()._getCartesianGroupView();
+            System.Nullable<double> xValue = this._horizontalAxisView()._scaleModel._value(firstGroupView._getXScaleValue(firstPointView));
+            return xValue.HasValue && !System.Double.IsNaN(xValue.Value) ? xValue : null;
+        }
+
+        /// <summary>
+        /// Returns the widest row that keeps labelGap clear of the nearest other x position. There
+        /// is no limit for an entry without a position or without a neighbour. Example: positions
+        /// 100 and 160 with gap 5 give 55 for both entries.
+        /// </summary>
+        private double _getMaxRowWidth(m entry, System.Collections.Generic.List<double> positions)
+        {
+            double maxRowWidth = System.Double.PositiveInfinity;
+            System.Nullable<double> xValue = this._getEntryX(entry);
+
+            if (xValue.HasValue)
+            {
+                foreach (double position in positions)
+                {
+                    double distance = System.Math.Abs(position - xValue.Value);
+
+                    // Distance 0 is the entry itself, or one of another group type at the same x.
+                    if (distance > 0)
+                    {
+                        maxRowWidth = System.Math.Min(maxRowWidth, distance - this.labelGap);
+                    }
+                }
+            }
+
+            return maxRowWidth;
+        }
+
+        /// <summary>
+        /// Splits an entry's measured labels into rows, in label order. Stacked entries get one
+        /// label per row; others fill a row up to _getMaxRowWidth. A row always takes at least one
+        /// label, even one that is wider than the limit.
+        /// </summary>
+        private System.Collections.Generic.List<LabelRow> _breakIntoRows(m entry, bool isStacked, System.Collections.Generic.List<double> positions)
+        {
+            var rows = new System.Collections.Generic.List<LabelRow>();
+            var pointViews = entry.e();
+            double maxRowWidth = this._getMaxRowWidth(entry, positions);
+            LabelRow row = null;
+
+            for (int index = 0; index < pointViews.Count; index++)
+            {
+                ISize size = GrapeCity.DataVisualization.TypeScript.ArrayExtension.get<ISize>(entry.d(), index);
+
+                if (row == null || isStacked || row.width + this.labelGap + size.width > maxRowWidth)
+                {
+                    row = new LabelRow();
+                    row.start = index;
+                    rows.Add(row);
+                }
+                else
+                {
+                    row.width += this.labelGap;
+                }
+
+                row.count++;
+                row.width += size.width;
+                row.height = System.Math.Max(row.height, size.height);
+            }
+
+            return rows;
         }
 
         protected override void _drawView(IRender render, IRenderContext context)
@@ -392,6 +463,17 @@
             return this.backgroundRectangle;
         }
         /// <summary>
+        /// A run of count labels of one entry, beginning at index start. The width includes the
+        /// gaps between the labels, and the height is that of the tallest label.
+        /// </summary>
+        private sealed class LabelRow
+        {
+            public int start;
+            public int count;
+            public double width;
+            public double height;
+        }
+        /// <summary>
         /// Predicate holder for _findIndex: a stack matches when its group type equals groupType,
         /// which must be set before the predicate is used.
         /// </summary>
